When a row in the firmware file grid has a file type that the download code does not know, such as an empty type cell or a misspelled name, the row is still downloaded. The start frame goes out with the boot command left over from the previous row, and the previous row's image is sent again. That means the wrong image can be flashed to the wrong MCU. Rows with an unknown type should be refused before anything is read or sent. The grid should show that the row was refused, and the program buttons should be usable again.

In mg_CheckMcu, a new row is set up when no transfer is running. A "BIN" row goes to mg_ReadBinProcess. Any other value of the type cell goes to mg_ReadHexProcess with that type name. After that, the row is marked "Downloading", the timer is started and both program buttons are disabled. Then a switch on the type picks mg_u8BootMcd and copies the matching buffer into mg_au8ProgramData. The switch has cases only for SYS, DC, ENS, AFCI, IMAGE, AC and ATS, and no default. The existing comment admits that unknown types "leave mg_u8BootMcd and mg_au8ProgramData as they were". The hex branch then calls StartProgramUpdate for every type except ATS and sets the progress bar maximum from mg_au8ProgramData.Length.

So a row whose type is empty or misspelled still gets a start frame, and that frame carries the previous row's boot command. The transfer is then flagged as going, with the previous row's image. The first-row case is different. If mg_au8ProgramData has never been filled, the Length access probably throws only after the start frame has already gone out. Convert.ToString turns an empty cell into an empty string, so a row with a blank type falls straight into this path.

One option is to add a default case to the existing switch. That is too late: by then the file has been read with a meaningless type, the row says "Downloading", the timer runs and the buttons are locked. Undoing all of that inside a default case would be messy. Instead, I check the type at the top of the not-running branch, before any of that state changes. A small static helper lists the eight types the method can handle: BIN plus the seven switch cases. Its list has to stay in step with the switch, and I note that in its summary. I could keep the list in a field and use Contains, but a switch with the same case labels is easier to compare side by side with the one in mg_CheckMcu.

A rejected row goes through a second helper. It clears mg_bProgramEnable, writes an empty marker into column 3 and "Unsupported type" into column 4, re-enables btnProgram and btnCycleProgram, restores the "Program" text and logs the row number and type through LogMain. It does not set mg_bProgramIsGoing, mg_bProgram or any of the indexes, and it sends nothing. The method still never advances mg_u16McuIndex. Whatever loop drives it, probably in the firmware update process, sees that no transfer started and that the buttons are free again. I leave the timer alone because other pages rely on it too.

The branch that runs while a transfer is in progress is untouched. It already ignores every type except BIN, so an unknown type there causes no send. Nothing changes for the eight known types either: they pass the check and follow exactly the same steps, frames and state as today. The comments need mending. The one about an empty type being "handled as a non-BIN type" is no longer true, and neither is the switch comment about unknown types. The reader comment should say that only the remaining supported types are read as hex.

Take two rows, "DC" followed by an empty type. Today the second row is read as hex with type "", and StartProgramUpdate sends a frame with boot command 121. The DC image is queued again and the progress maximum becomes its length. With the check in place, the second row shows "Unsupported type", the log names row 2, both buttons are enabled, and no frame is sent. A row typed "ac" in lower case is refused the same way, because the comparison is exact, as it already is in the switch.

A test should set up the grid with an unknown type at index 0 and call mg_CheckMcu. It should then check that PrepareSendData was never reached, that mg_bProgramIsGoing stays false, and that column 4 reads "Unsupported type". A second case should check that "ATS" still sets READ_START_BOOT and sends nothing, and that "DC" still produces the nine-byte start frame.

@@ -29,16 +29,24 @@
         {
             if (this.mg_u16McuIndex < this.FirmwareUpdate.dgvFileLoad.RowCount)
             {
-                // Convert.ToString yields an empty string for an empty cell, and an empty type is
-                // then handled as a non-BIN type.
+                // Convert.ToString yields an empty string for an empty cell; such a row is refused
+                // below like any other unknown type.
                 string fileType = System.Convert.ToString(this.FirmwareUpdate.dgvFileLoad[1, mg_u16McuIndex].Value);
                 string filePath = System.Convert.ToString(this.FirmwareUpdate.dgvFileLoad[5, mg_u16McuIndex].Value);
                 // A new row is set up only when no transfer is in progress; while one runs, the
                 // else branch at most flags BIN mode.
                 if (!this.mg_bProgramIsGoing)
                 {
-                    // BIN files have their own reader; every other type is read as a hex file,
-                    // with the type name passed along.
+                    // An unknown type has no boot command or image buffer below, so it would go
+                    // out with the previous row's settings. Such a row is refused before any file
+                    // is read or any state changes.
+                    if (!mg_IsSupportedFileType(fileType))
+                    {
+                        this.mg_RejectMcuRow(fileType);
+                        return;
+                    }
+                    // BIN files have their own reader; every other supported type is read as a
+                    // hex file, with the type name passed along.
                     if (fileType == "BIN")
                     {
                         this.FirmwareUpdate.mg_ReadBinProcess(filePath);
@@ -78,8 +86,8 @@
                     this.FirmwareUpdate.dgvFileLoad.Rows[this.mg_u16McuIndex].Cells[4].Value = "Downloading";
                     // Picks the boot command byte used in the start frame and copies the matching
                     // FirmwareUpdate buffer into a new mg_au8ProgramData array. IMAGE takes
-                    // au8AcData while AC takes au8Ac1Data. BIN and unknown types match no case and
-                    // leave mg_u8BootMcd and mg_au8ProgramData as they were.
+                    // au8AcData while AC takes au8Ac1Data. BIN matches no case and leaves
+                    // mg_u8BootMcd and mg_au8ProgramData as they were; unknown types never get here.
                     switch (fileType)
                     {
                         case "SYS":
@@ -175,6 +183,43 @@
         }
 
         /// <summary>
+        /// True for the file types mg_CheckMcu can download: BIN and the hex types that have a
+        /// case in its switch. The two lists must be kept in step.
+        /// </summary>
+        private static bool mg_IsSupportedFileType(string fileType)
+        {
+            switch (fileType)
+            {
+                case "BIN":
+                case "SYS":
+                case "DC":
+                case "ENS":
+                case "AFCI":
+                case "IMAGE":
+                case "AC":
+                case "ATS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row at mg_u16McuIndex as refused and gives the program buttons back. No frame
+        /// is sent and no transfer is started for it.
+        /// </summary>
+        private void mg_RejectMcuRow(string fileType)
+        {
+            this.mg_bProgramEnable = false;
+            this.FirmwareUpdate.dgvFileLoad.Rows[this.mg_u16McuIndex].Cells[3].Value = "";
+            this.FirmwareUpdate.dgvFileLoad.Rows[this.mg_u16McuIndex].Cells[4].Value = "Unsupported type";
+            this.FirmwareUpdate.btnProgram.Enabled = true;
+            this.FirmwareUpdate.btnCycleProgram.Enabled = true;
+            this.FirmwareUpdate.btnProgram.Text = "Program";
+            this.LogMain("Row " + (this.mg_u16McuIndex + 1) + ": unsupported file type \"" + fileType + "\", download not started.");
+        }
+
+        /// <summary>
         /// Builds the start frame for a hex-type download. It holds a leading byte 2, ECB_ENQ, the
         /// device id, data length 2, the boot command chosen in mg_CheckMcu and a fixed 6, then the
         /// CRC and a trailing byte 3.
